UIHook has room for only one receiver of native messages. Registering a handler replaces whichever one was there, so a job that wants to watch native messages during its run would silently cut off the application's own handler. Let any number of extra listeners come and go beside the main handler, which should still get every message first, with the same arguments. Setting a main handler, or clearing it with null, must keep working as it does for existing callers. Clearing it should detach native code only when no extra listener is left.

HOOK_SetMessageHandler currently does two things: it puts the delegate it receives into the static MessageHandler field, then passes that field to _HOOK_SetMessageHandler. There is one field and one native registration, so the class can serve exactly one receiver. The comment in the method says as much: each call overwrites the field, and only the latest handler stays referenced from managed code.

That is enough while one part of the program cares about native messages. The main engine class registers Report.HookMessageHandler and later passes null. A job that wanted to collect the messages raised during its own work has no good way in. It could call HOOK_SetMessageHandler itself, but then the application's handler stops hearing anything, and the job cannot put it back because nothing exposes the handler that was there before.

A concrete case shows the difference. Suppose handler A is set and B is then set, and native code reports type 2 with the text "scan failed". Under the present lines the field holds B, native code holds B, and A receives nothing. With the new lines A stays the main handler and B subscribes to HOOK_MessageReceived. The same message then reaches A with 2 and "scan failed", and after that B with the same two values. If B unsubscribes, the next message goes to A alone.

One alternative is to let callers combine delegates themselves and pass the result to HOOK_SetMessageHandler. That works technically, since the delegate type is multicast, but every caller would need to know the current handler in order to combine with it and later take its own part out. Another is a getter for the current handler, so that callers can save and restore it. That breaks as soon as two jobs overlap and restore in the wrong order. An event puts the bookkeeping in the one class that already owns the registration, and callers get the familiar += and -= syntax.

I do not want to hand native code a new combined delegate every time a listener arrives or leaves. Instead, native code gets a single static delegate, Dispatcher, which points at DispatchMessage. That method calls the main handler and then the listeners. This also settles a lifetime detail in the present code: the field is overwritten before the native call, so for a moment native code still holds the previous delegate while this class no longer references it. Dispatcher sits in a readonly static field, so whatever native code was last given stays referenced, whichever handlers come and go.

Null needs care. At present a null handler goes straight to the native export, and what native code does without a callback is its own business. I keep that: UpdateNativeHandler passes null when there is neither a main handler nor a listener, and Dispatcher otherwise. With no subscriptions, HOOK_SetMessageHandler(null) therefore still sends null. If a listener is still attached, clearing the main handler leaves the native registration in place and only the listener hears messages. That follows from having listeners at all, but somebody who forgets to unsubscribe would notice it. The reverse holds too: a listener subscribed before any main handler exists is enough to register the callback.

Threading is the other point. Messages probably arrive on worker threads while the user interface or a job changes subscriptions. The setter and both event accessors change their field and update the native registration inside one lock, so the two cannot drift apart. DispatchMessage does not take that lock, because a handler may run for a while or may itself subscribe or unsubscribe. It copies the two volatile fields into locals first; delegates are immutable, so each copy is a consistent list. The price is that a message already on its way may reach a listener once after its removal, and I state that in the event's summary.

Order and exceptions deserve a decision as well. The main handler runs first, so a listener that throws cannot keep the application's own handler from seeing the message. I add no catch: an exception from the main handler leaves the managed callback just as it does when native code calls that handler directly, and swallowing it here would be a new policy nobody asked for. A throwing listener does stop the listeners after it, which is normal multicast behaviour.

Each subscription change calls the native export again, often with the same Dispatcher. The export probably just stores a pointer, so repeating it should be harmless, but that is worth checking on the native side. The signatures of HOOK_SetMessageHandler and of the delegate stay as they are, so the engine's registration and its null call compile unchanged. The comments about storing and passing the delegate need rewording, because the caller's delegate no longer goes to native code itself.

A test should pin down the routing. With a main handler and two listeners, one message must arrive at all three, main handler first, with equal arguments. Replacing the main handler must leave the listeners subscribed, and removing the last listener after a null handler must send null to the native side. Since the export lives in a native library, such a test probably needs that library loaded, or a small stand-in exporting the same function and a way to fire the callback.

@@ -2,8 +2,8 @@
  * Binds exports of a native library with the cdecl convention: progress counters, a progress
  * message, an abort flag and a message callback. The abort property reads and writes the flag
  * through the pointer that the native export returns on each access, so managed and native code
- * share one byte. The callback registration stores the delegate in a static field before handing
- * it to native code.
+ * share one byte. For messages, native code is only ever given one static callback of this class,
+ * which passes each message on to the main handler and then to any further listeners.
  */
 using System.Runtime.InteropServices;
 
@@ -40,7 +40,8 @@
 		public  static extern string HOOK_GetProgressMessage();
 		/// <summary>
 		/// EntryPoint maps this private method to the native export, leaving the plain name free
-		/// for the public wrapper below.
+		/// for the public wrapper below. Only UpdateNativeHandler calls it, with either the static
+		/// Dispatcher or null.
 		/// </summary>
 		[DllImport("LORBELIX3DViewer.dll", EntryPoint="HOOK_SetMessageHandler", CallingConvention=CallingConvention.Cdecl)]
 		private unsafe static extern void _HOOK_SetMessageHandler(
@@ -67,6 +68,9 @@
 
 		///////////////////////////////////////////////////////////////////////////
 
+		/// <summary>
+		/// Signature shared by the native callback, the main handler and the listeners.
+		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 
 		public delegate void HOOK_MessageHandler(
@@ -76,20 +80,72 @@
 
 		// API interface
 
+		/// <summary>
+		/// Raised for each native message, after the main handler set by HOOK_SetMessageHandler.
+		/// Listeners can come and go without displacing that handler. A message that is already
+		/// being passed on may still reach a listener once after its removal.
+		/// </summary>
+		public static event HOOK_MessageHandler HOOK_MessageReceived
+		{
+			add
+			{
+				lock (HandlerLock)
+				{
+					MessageListeners += value;
+					UpdateNativeHandler();
+				}
+			}
+			remove
+			{
+				lock (HandlerLock)
+				{
+					MessageListeners -= value;
+					UpdateNativeHandler();
+				}
+			}
+		}
+
 		public static void HOOK_SetMessageHandler(
 			HOOK_MessageHandler	messageHandler
 		)
 		{
-			// Must keep a static reference to the messageHandler otherwise it gets removed
-			MessageHandler = messageHandler;
-			// Each call overwrites the field, so only the latest handler stays referenced from
-			// managed code.
-			_HOOK_SetMessageHandler(MessageHandler);
+			lock (HandlerLock)
+			{
+				// Each call replaces the main handler; the listeners stay subscribed.
+				MessageHandler = messageHandler;
+				UpdateNativeHandler();
+			}
 		}
 
 		///////////////////////////////////////////////////////////////////////////
 
-		// reference to message handler
-		static HOOK_MessageHandler MessageHandler;
+		// Native code gets null only when nobody is left to receive messages.
+		// Call with HandlerLock held.
+		private static void UpdateNativeHandler()
+		{
+			if (MessageHandler == null && MessageListeners == null)
+				_HOOK_SetMessageHandler(null);
+			else
+				_HOOK_SetMessageHandler(Dispatcher);
+		}
+
+		// Called by native code. Takes no lock, so handlers are free to change subscriptions.
+		private static void DispatchMessage(int type, string message)
+		{
+			HOOK_MessageHandler handler = MessageHandler;
+			HOOK_MessageHandler listeners = MessageListeners;
+
+			if (handler != null) handler(type, message);
+			if (listeners != null) listeners(type, message);
+		}
+
+		// reference to main message handler
+		static volatile HOOK_MessageHandler MessageHandler;
+		// further listeners, null when there are none
+		static volatile HOOK_MessageHandler MessageListeners;
+		// Must keep a static reference to the delegate held by native code otherwise it gets removed
+		static readonly HOOK_MessageHandler Dispatcher = new HOOK_MessageHandler(DispatchMessage);
+		// guards changes to the handlers together with the native registration
+		static readonly object HandlerLock = new object();
 	}
 }
